Building a folder timeline from a component model that has no component, or while the inherited portal settings are missing, dies with a bare NullReferenceException. Whoever configures the page cannot tell what is wrong. Those failures should say what is missing and, for absent portal settings, which timeline is affected.

Create reads straight through three references that it never checks. The first thing it does with its argument is evaluate silverPart.TypedComponent.GetFolderIdfromSelectionBus, so a null model and a model with a null TypedComponent end in the same NullReferenceException. Later, when MaxStatesMode is InheritFromPortalSettings, it dereferences the result of ServerCache.GetPortalSettings() in the same expression. If that comes back null, the outcome is again a NullReferenceException, although the cause is then missing settings and not a bad argument.

I want the three causes to be distinguishable. A null silverPart becomes an ArgumentNullException, and a null TypedComponent becomes an ArgumentException naming the expected panel type through typeof(T).Name, since the method is generic and that type is the useful clue. Missing portal settings are a matter of state and not of the argument, so they get an InvalidOperationException. Falling back to the component's own MaxStatesBeforeForcedExpand, as the other branch does, is tempting, but the component explicitly asks to inherit, and a silent substitute would hide the fault behind a limit nobody chose.

The portal settings message has to identify the timeline. FolderId stays null when the folder comes from the selection bus, so quoting the folder id alone would say nothing there. The message therefore names the bus in that case and the folder otherwise. For a component with folder id "42" that inherits while the settings are null, today's result is a NullReferenceException with no mention of 42; the new result speaks of the folder timeline for folder '42' and the unavailable portal settings. With settings present and a limit of 5, both the present and the new code put 5 in MaxStatesBeforeForcedExpand.

Only calls that already fail change, and what changes for them is the exception type and text. Code that catches NullReferenceException around Create would notice, which is improbable but still has to be checked. Tests should pin the exception type for each of the three causes, both wordings of the timeline's source, and that a component with its own limit never needs the portal settings.

@@ -24,6 +24,13 @@
 
         public static FolderTimelineModel Create<T>(TypedSilverlightComponentModel<T> silverPart) where T : AbstractActivityPanel
         {
+            if (silverPart == null)
+                throw new ArgumentNullException("silverPart");
+            if (silverPart.TypedComponent == null)
+                throw new ArgumentException(
+                    string.Format("The component model carries no {0} to read the folder timeline settings from.", typeof(T).Name),
+                    "silverPart");
+
             FolderTimelineModel model = new FolderTimelineModel();
             // When the folder comes from the selection bus, FolderId stays null.
             if (!silverPart.TypedComponent.GetFolderIdfromSelectionBus)
@@ -42,7 +49,17 @@
             // itself.
             if (silverPart.TypedComponent.MaxStatesMode == MaxStatesMode.InheritFromPortalSettings)
             {
-                model.MaxStatesBeforeForcedExpand = ServerCache.GetPortalSettings().FolderTimelineMaxStatesBeforeForcedExpand;
+                var portalSettings = ServerCache.GetPortalSettings();
+                if (portalSettings == null)
+                {
+                    // A timeline fed by the selection bus has no folder id, so name the bus instead.
+                    string source = silverPart.TypedComponent.GetFolderIdfromSelectionBus
+                        ? string.Format("selection bus '{0}'", silverPart.TypedComponent.SelectionBusName)
+                        : string.Format("folder '{0}'", silverPart.FolderId);
+                    throw new InvalidOperationException(string.Format(
+                        "The folder timeline for {0} inherits its maximum number of states before forced expand from the portal settings, but the portal settings are not available.", source));
+                }
+                model.MaxStatesBeforeForcedExpand = portalSettings.FolderTimelineMaxStatesBeforeForcedExpand;
             }
             else
             {
